A shot's background colour can only be given as red, green and blue, so it is always opaque, and a value with a fourth channel is silently ignored. Let the colour string carry an optional fourth alpha part on the same 0-255 scale, so shots can have translucent backgrounds. Three-part colours must look exactly as today, and a trailing separator with nothing after it must stay ignored.

The Color overload of ChangeVector3 splits its string on semicolons and assigns only when there are exactly three parts. It then uses the three-argument Color constructor, which fixes alpha at 1. A shot author therefore has no way to ask for a translucent colour. Adding a fourth number does not help, because the length check fails and the field keeps whatever it held before, with no sign that the value was dropped. Since AdmireModeCustomShotAnimation assigns BgColor straight to an Image's color, an alpha stored in the field should take effect there with no change on that side.

I want the alpha to live in the same string as the other channels. A separate setting would split one colour across two entries and need a rule for when only one is present. The Vector3 overload stays strict, since a fourth component means nothing for a position or scale. Alpha uses the 0-255 scale and the same division by 255 as its neighbours; a 0 to 1 alpha beside 0-255 channels would be an easy mistake to make when writing a shot.

With "255;128;0" the present code gives about (1, 0.5, 0) with alpha 1, and the new code gives the same, because alpha starts at 1 and only a fourth part replaces it. With "255;128;0;128" the present code sees four parts and leaves the field alone; the new code stores about (1, 0.5, 0, 0.5). An alpha of 0 is valid and gives a fully transparent colour, so it must not be confused with a missing one.

The awkward case is a trailing separator. "255;128;0;" also splits into four parts, the last one empty, and today it is quietly ignored. Accepting every four-part string would send that empty part to float.Parse, which throws, so a harmless entry would start to break the shot. I count the fourth part as alpha only when it is not blank, which leaves such strings ignored as they are now. A fourth part that holds text which is not a number will throw, where it used to be skipped; that matches how a bad red, green or blue already behaves in a three-part string. I add no clamping, because the existing channels have none.

The comment in GetMessage saying a value replaces its field only with exactly three parts stops being true for colours, so it has to mention the optional alpha. A test should pin down the three-part result with alpha 1, the four-part result including an alpha of 0, and an unchanged field for two parts, five parts and the trailing separator. It should also check that a four-part string still leaves a Vector3 field untouched, so the two overloads do not drift together by accident.

@@ -115,7 +115,8 @@
         string bgSpriteName = string.Empty;//背景贴图
 
         // Each key is read for this id into a local string or straight into a field. A string
-        // value only replaces its field when ChangeVector3 finds exactly three parts.
+        // value only replaces its field when ChangeVector3 finds exactly three parts; a colour may
+        // also carry a fourth part for its alpha.
         modelConfig.GetValue(ref shotScale, index, "shot_scale");
         ChangeVector3(ref m_ShotScale, shotScale);//镜头比例
         modelConfig.GetValue(ref m_AnimationTime, index, "animation_time");
@@ -188,14 +189,28 @@
         }
         return vector;
     }
+    /// <summary>
+    /// string转Color
+    /// </summary>
+    /// <param name="vector">转化对象</param>
+    /// <param name="vectorStr">"r;g;b" 或 "r;g;b;a"，每个通道0-255</param>
+    /// <returns>转化后的颜色</returns>
     private Color ChangeVector3(ref Color vector, string vectorStr)
     {
         string[] vectorDepostion = vectorStr.Split(';');
-        if (vectorDepostion.Length == 3)
-        {
-            // Example: "255;128;0" gives about (1, 0.5, 0) with alpha 1, because the
-            // three-argument Color constructor sets alpha to 1.
-            vector = new Color(float.Parse(vectorDepostion[0]) / 255, float.Parse(vectorDepostion[1]) / 255, float.Parse(vectorDepostion[2]) / 255);
+        // A blank fourth part, as in "255;128;0;", is not an alpha; such a string leaves vector
+        // unchanged.
+        bool hasAlpha = vectorDepostion.Length == 4 && !string.IsNullOrWhiteSpace(vectorDepostion[3]);
+        if (vectorDepostion.Length == 3 || hasAlpha)
+        {
+            // Example: "255;128;0" gives about (1, 0.5, 0) with alpha 1, and "255;128;0;128"
+            // gives the same colour with alpha about 0.5.
+            float alpha = 1f;
+            if (hasAlpha)
+            {
+                alpha = float.Parse(vectorDepostion[3]) / 255;
+            }
+            vector = new Color(float.Parse(vectorDepostion[0]) / 255, float.Parse(vectorDepostion[1]) / 255, float.Parse(vectorDepostion[2]) / 255, alpha);
         }
         return vector;
     }
